An editor window reopens exactly where it was last saved, even if that place is no longer on any screen. After a monitor is unplugged, a laptop leaves its dock or the resolution drops, the editor can open with its title bar out of reach, and the user cannot drag it back. Saved geometry should be checked against the screens connected at the time of reading. A window that can still be grabbed must come back unchanged; otherwise it should reappear on the nearest screen, made smaller only if it does not fit. The stored entries and their format must stay as they are.

Read takes the text before the '|' character, hands it to String2Rectangle and assigns the result straight to model.DesktopBounds. String2Rectangle splits the text, parses four integers and builds a Rectangle from them. Nothing on that path asks whether the position still exists. The numbers were right on the day they were saved, but the set of screens is a property of the machine at the moment the editor opens, and the two can drift apart.

Take an entry of "800x600+2500+200 | 0", saved while a second monitor stood to the right, and read it on a machine with a single 1920 by 1080 screen whose taskbar takes 40 pixels at the bottom. The present lines give the rectangle (2500, 200, 800, 600). Its left edge is 580 pixels beyond the right edge of the only screen, so if the form applies it as it stands, the editor opens where nobody can see it. A less obvious case is "800x600+300+-500 | 0", which gives (300, -500, 800, 600): the bottom 100 pixels show, but the title bar is above the screen and there is nothing to drag.

That second case settles what I test for. Asking whether the rectangle touches any screen would accept it, and the user would still be stuck. What matters is the title bar, so I take a strip along the top of the window, SystemInformation.CaptionHeight high, and require that some screen's working area shows at least 100 pixels of its width and 10 of its height. A window narrower than 100 pixels only has to show its whole width, since otherwise it could never pass.

The 10 pixel height is deliberately lenient. Saved bounds can sit a few pixels above or left of the screen without anything being wrong, for instance at -8 because of the window frame, and those should not be disturbed. I use the working area and not the full screen bounds, because a title bar hidden behind the taskbar is as hard to grab as one that is off the screen.

When the strip is reachable, the saved rectangle is returned untouched. This is the common case and I want it to be exactly what it is today: "800x600+10+20 | 1" gives (10, 20, 800, 600) before and after on that same screen. Windows that hang partly over an edge, or that straddle two monitors, are also left alone as long as enough of the title bar shows on one of them. People place windows like that on purpose.

When it is not reachable, Screen.GetWorkingArea picks the screen with the largest overlap, or the nearest one when there is none. I cap the width and height to that area and then clamp the left and top edges so that the whole window lies inside it. For the first example the left edge becomes 1120, which is 1920 minus 800, and the result is (1120, 200, 800, 600). For the second, only the top changes and the result is (300, 0, 800, 600). An unreachable window of 2400 by 1300 shrinks to 1920 by 1040 on this screen.

I prefer this to dropping the saved bounds and returning null from Read. Null would throw away the size and the maximized flag too, although both are still useful. Centring the window would be simple as well, but clamping keeps it as close as possible to where the user left it, and it keeps any coordinate that is still valid.

The coordinates need some care. In Windows Forms, a form's DesktopBounds is relative to the origin of the primary screen's working area, while Screen reports plain screen coordinates. The two agree with a taskbar at the bottom or right, and differ when it is docked at the top or left. So I offset the rectangle by SystemInformation.WorkingArea.Location before comparing, and take the same offset off the moved result. With a 60 pixel taskbar on the left, the first example lands at a left value of 1060, which is 1120 on the screen. This assumes the model's DesktopBounds is applied to the form property of the same name, which is probably so.

String2Rectangle returns Rectangle.Empty when the text has fewer than four parts. That value carries no position to correct, so bounds with no width or no height pass through as they are, and whatever the consumer does with an empty rectangle today still applies. Text that is not numeric still throws from int.Parse before the new check runs. Malformed entries are a separate matter, and I do not want to change how they surface here.

I keep the check out of String2Rectangle so that this method remains a plain parser of the stored text. Read is the right place to apply it, since that is where stored values turn into settings for a window. The maximized flag is read afterwards from the same stream and does not depend on the rectangle. A window maximized on a missing monitor therefore gets normal bounds on a connected one, and should then maximize there.

Reading does not touch the stored entry, so if the monitor returns before the editor saves its geometry again, the old position still works. Once the editor does save, the corrected position probably replaces it, which seems reasonable because it is where the user last saw the window. The description at the top and the summary on Read should both mention the adjustment, because a caller can now receive bounds that differ from the stored text.

A test should work out its coordinates from the connected screens, as fixed numbers would tie it to one machine. It should pin down that a reachable rectangle returns identical, that one far to the right comes back wholly inside a working area at its old size, that one whose title bar is above every screen comes down, and that an oversized unreachable one is cut to the area. An entry with too few parts should still give an empty rectangle. A manual check with the taskbar docked on the left is worth doing too, since the offset shows only when it is docked there or at the top.

@@ -4,6 +4,9 @@
  * collaborator as the entry. Reading falls back to a shared "Geometry" entry when no collaborator
  * is connected or the user's entry is empty. Writing happens only when a collaborator is
  * connected, so it never fills the shared entry.
+ * Reading also checks the bounds against the screens connected at that moment: a window whose
+ * title bar would be out of reach is moved to the nearest screen, and shrunk if it does not fit.
+ * The stored entry itself is not changed by this.
  */
 using System;
 using System.IO;
@@ -23,7 +26,18 @@
         private const string DefaultKey = "Geometry";
 
         /// <summary>
-        /// Read settings.
+        /// Width of the title bar, in pixels, that one screen must show for the window to be grabbed.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Height of the title bar, in pixels, that one screen must show for the window to be grabbed.
+        /// </summary>
+        private const int MinimumVisibleHeight = 10;
+
+        /// <summary>
+        /// Read settings. The returned bounds are the stored ones as long as the title bar can be
+        /// reached on a connected screen; otherwise they are brought back onto the nearest screen.
         /// </summary>
         public Core.Gui.WWindowSettingsModel Read( string settingsKey )
         {
@@ -52,7 +66,9 @@
                 var model = new Core.Gui.WWindowSettingsModel();
                 using( var coalaReadStream = CoalaString.ReadStreamOn( str ) )
                 {
-                    model.DesktopBounds = String2Rectangle( coalaReadStream.UpTo_( '|' ) );
+                    // The screens may have changed since the bounds were saved.
+                    var savedBounds = String2Rectangle( coalaReadStream.UpTo_( '|' ) );
+                    model.DesktopBounds = FitToScreens( savedBounds );
                     coalaReadStream.SkipSeparators();
                     // Only the character '1' means maximized; '0' or any other character restores
                     // a normal window.
@@ -108,6 +124,39 @@
             return stringWriter.ToString();
         }
         
+        /// <summary>
+        /// Returns the bounds unchanged when the window can be grabbed on a connected screen.
+        /// Otherwise moves them inside the working area of the nearest screen, reducing the size
+        /// only where it exceeds that area.
+        /// </summary>
+        private Rectangle FitToScreens( Rectangle desktopBounds )
+        {
+            // Bounds without a size hold no position worth correcting.
+            if( desktopBounds.Width <= 0 || desktopBounds.Height <= 0 )
+            {
+                return desktopBounds;
+            }
+
+            // Desktop bounds are relative to the working area of the primary screen, while Screen
+            // works in screen coordinates. They differ when the taskbar is at the top or left.
+            var origin = SystemInformation.WorkingArea.Location;
+            var bounds = desktopBounds;
+            bounds.Offset( origin );
+
+            if( IsTitleBarReachable( bounds ) )
+            {
+                return desktopBounds;
+            }
+
+            var area = Screen.GetWorkingArea( bounds );
+            var width = Math.Min( bounds.Width, area.Width );
+            var height = Math.Min( bounds.Height, area.Height );
+            var left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+            var top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+
+            return new Rectangle( left - origin.X, top - origin.Y, width, height );
+        }
+
         private Rectangle String2Rectangle( string str )
         {
             // Splitting "800x600+10+20" gives width, height, left and top in that order, which are
@@ -122,5 +171,27 @@
 
             return new Rectangle( int.Parse( strArray[ 2 ] ), int.Parse( strArray[ 3 ] ), int.Parse( strArray[ 0 ] ), int.Parse( strArray[ 1 ] ) );
         }
+
+        /// <summary>
+        /// Tells whether one connected screen shows enough of the title bar to drag the window.
+        /// Takes screen coordinates.
+        /// </summary>
+        private bool IsTitleBarReachable( Rectangle bounds )
+        {
+            var titleBar = new Rectangle( bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+            // A window narrower than the minimum has to show its whole width.
+            var neededWidth = Math.Min( bounds.Width, MinimumVisibleWidth );
+
+            foreach( var screen in Screen.AllScreens )
+            {
+                var visible = Rectangle.Intersect( titleBar, screen.WorkingArea );
+                if( visible.Width >= neededWidth && visible.Height >= MinimumVisibleHeight )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
